The dice room module's deferred registrations sit in one long flat method where the parts of the module are mixed together. The round summary's view is registered apart from its state types, and the pre-round widgets' views are split from their controllers by views of other parts. The lifetime scope name is also typed out separately for each scoped registration, though the copies have to agree. Please reorganise the registration code so that each part of the module can be read and changed in one place, and the scope name is stated once. What gets registered, and how it resolves, must stay exactly as it is.

LoadAtBootstrap is a single list that covers the whole module: the module controller and its factory, the views factory, the path resolver, the buy-card indicator, the two pre-round widgets and the round summary. Its order follows partly the kind of type and partly the feature. Views come in one run, two controllers follow them, and the summary state types close the method. To find out what the round summary needs, I have to pick IDiceSummaryView out of the view run and then skip past the flying view and the pre-round controllers to reach DiceProgressState and DiceStatesFactory.

The second awkward point is the scope name. IDiceInfoProvider and IDicePathResolver are both registered with InstancePerMatchingLifetimeScope("Bingo"), each with its own literal. These registrations sit in different methods and run at different stages, so nothing in the code says that the two strings must agree. A typo in one still compiles, and would most likely surface only when something asks for that service at run time.

I want one private method per part, with LoadAtBootstrap reduced to the list of calls. The parts come from the registrations themselves: the module controller, the buy-card indicator, the pre-round widgets and the round summary. The views factory, the path resolver and the flying view go together as shared services. The resolver answers idle, pick, sound and summary lookups, so it serves more than one part. The flying view is a judgement call, since nothing in its name ties it to one widget, and I would rather file it as shared than claim an owner I have not confirmed.

One alternative is to give each part its own composition module. The comment in Load says that LoadAtBootstrap is wrapped in a ModuleSource and passed as the ICompositionModule parameter, so the bootstrapper is given one module. Splitting at that level would mean composing several modules behind that parameter, which is more machinery than a readability problem deserves. Static methods that take the same builder keep that single entry point and its signature. I also considered a generic helper for the repeated view registration, but it would need type constraints compatible with those on Register, and it would save just one short line per view.

Regrouping changes the order of some registrations. The flying view now comes before the buy-card indicator's controller, and the summary view comes after the pre-round controllers. In containers of this style order normally matters when the same service is registered more than once, because the later registration becomes the default. Each registration I move has its own service type and appears once here, so the order should have no effect on what is resolved. DiceProgressState still precedes the states factory, and both pre-round controllers keep their relative order.

Two concrete lookups show the intent. Resolving IDiceSummaryView today gives a DiceSummaryView that is externally owned, and under the new arrangement the same Register call with the same ExternallyOwned runs from RegisterRoundSummary, so the answer is the same. Resolving IModSoundPathResolver inside a scope named "Bingo" gives the DicePathResolver shared across that scope, both before and after, because RoomScopeName holds that very string. The difference appears on a rename: today, changing the literal on the info provider to another name leaves the resolver bound to "Bingo", whereas with the constant both registrations move together.

The comments need care as well. The remark about external ownership sits above the first view and speaks for the run of views after it. Once the views are spread over three methods that placement would mislead, so it belongs above LoadAtBootstrap, worded to cover every view registered from there. The header's last sentence lists what LoadAtBootstrap holds by kind of type, and it should describe the parts instead. The header still mentions the "Bingo" scope by name, which remains true.

The main risk in this sort of move is dropping a registration or leaving a method uncalled. An unused private method would earn at most a warning, so I check that each of the five new methods is called from LoadAtBootstrap and that every Register and RegisterController call survives with its modifiers. The named "BingoRoomLayout" parameter stays on the module controller, untouched.

A useful test would load the bootstrap registrations into a container, open a scope tagged "Bingo" and resolve each service the method registers. It should also pin that the four mod path resolver interfaces and IDicePathResolver return one instance within that scope, and that ending a scope does not dispose a view resolved from it. Those checks ought to pass on the present arrangement too, which makes them a fair guard for the move.

@@ -3,7 +3,9 @@
  * for IDiceInfoProvider that is given LoadAtBootstrap as its own composition module, a data
  * converter, and the info provider itself. The info provider is exposed both as IDiceInfoProvider
  * and as IModuleCollector, with one shared instance per "Bingo" lifetime scope. LoadAtBootstrap
- * holds the rest: controllers, views, the path resolver, and the round-summary state factory.
+ * holds the rest, with one method per part of the module: the module controller, the shared
+ * services (views factory, path resolver and flying view), the buy-card indicator, the pre-round
+ * widgets, and the round summary.
  */
 using BB.Bingo.Room.Common.Mods.PathResolvers;
 using BB.Bingo.Room.Modules.Common;
@@ -26,6 +28,10 @@
 {
     public class DiceModule : ICompositionModule
     {
+        // The info provider and the path resolver are both shared within this lifetime scope, so
+        // they have to name the same one.
+        private const string RoomScopeName = "Bingo";
+
         public void Load(Ioc.ContainerBuilder builder)
         {
             // LoadAtBootstrap is wrapped in a ModuleSource and passed as the ICompositionModule
@@ -38,15 +44,30 @@
             
             builder.Register<IDiceInfoProvider, DiceInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(RoomScopeName);
         }
 
+        // Every view registered from here is externally owned, so disposing it is left to the code
+        // that creates it.
         private static void LoadAtBootstrap(Ioc.ContainerBuilder builder)
+        {
+            RegisterModuleController(builder);
+            RegisterSharedServices(builder);
+            RegisterBuyCardIndicator(builder);
+            RegisterPreRoundWidgets(builder);
+            RegisterRoundSummary(builder);
+        }
+
+        private static void RegisterModuleController(Ioc.ContainerBuilder builder)
         {
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<DiceModuleController, IDiceInfoProvider>>();
             // The controller's IBingoRoomLayoutView argument is resolved by the name
             // "BingoRoomLayout" rather than by type alone.
             builder.RegisterController<DiceModuleController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+        }
+
+        private static void RegisterSharedServices(Ioc.ContainerBuilder builder)
+        {
             builder.Register<IDiceViewsFactory, DiceViewsFactory>();
             
             // A single resolver instance per "Bingo" scope answers all four mod path resolver
@@ -56,26 +77,33 @@
                 .As<IModPickPathResolver>()
                 .As<IModSoundPathResolver>()
                 .As<IModSummaryPathResolver>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(RoomScopeName);
             
+            builder.Register<IDiceFlyingView, DiceFlyingView>()
+                .ExternallyOwned();
+        }
+
+        private static void RegisterBuyCardIndicator(Ioc.ContainerBuilder builder)
+        {
             builder.RegisterController<DiceBuyCardIndicatorController>();
-            
-            // The views are registered as externally owned, so disposing them is left to the code
-            // that creates them.
+        }
+
+        private static void RegisterPreRoundWidgets(Ioc.ContainerBuilder builder)
+        {
             builder.Register<IDicePreRoundWidgetView, DicePreRoundWidgetView>()
                 .ExternallyOwned();
             
             builder.Register<IDicePreRoundTopWidgetView, DicePreRoundTopWidgetView>()
                 .ExternallyOwned();
 
+            builder.RegisterController<DicePreRoundWidgetController>();
+            builder.RegisterController<DicePreRoundTopWidgetController>();
+        }
+
+        private static void RegisterRoundSummary(Ioc.ContainerBuilder builder)
+        {
             builder.Register<IDiceSummaryView, DiceSummaryView>()
                 .ExternallyOwned();
-
-            builder.Register<IDiceFlyingView, DiceFlyingView>()
-                .ExternallyOwned();
-
-            builder.RegisterController<DicePreRoundWidgetController>();
-            builder.RegisterController<DicePreRoundTopWidgetController>();
 
             builder.Register<DiceProgressState>();
             builder.Register<IRoundSummaryStatesSetFactory, DiceStatesFactory>();
